Cached frozen views are trusted too far once their header matches. A cache file that was cut short or damaged on disk is read past its end: the exception surfaces as a warning. Worse, one with a nonsensical stored light or depth value decodes "successfully". It then shows a window at a stuck or NaN brightness, or builds its surface from garbage depths. A picture whose size differs from the header is accepted as well. Any file that Save could not have written should be ignored quietly, with only a debug note, and left for the next capture to replace.

Decode reads a cache file in the order Save writes it. That is a magic number, a version, four layout sizes, three layout floats, the capture light, a grid of depths, a PNG length and the PNG bytes. Today the only checks are on the header. The magic number, the version and the layout constants must match, and after that everything is taken as it comes. The light is read and stored as CaptureLight. Every depth goes straight into SolvaliaSnapshot.BuildMesh. The PNG length is handed to ReadBytes unchecked, and LoadImage only has to report success.

That leaves several ways for a file with a valid header to go wrong. If the file is shorter than the layout requires, a ReadInt32 or ReadSingle runs off the end of the MemoryStream and throws EndOfStreamException. FinishLoads catches it and logs a warning. A negative PNG length makes ReadBytes throw ArgumentOutOfRangeException, which gives the same warning. Save writes through a temporary file and a move, so the game itself should not produce truncated files. But a file touched by anything outside the game can be, and a warning for a cache miss is louder than it needs to be.

The light value is the more visible problem. Capture computes it through Luminance, which floors it at 0.01, so a genuine file always carries a positive finite number. UpdateLight divides the current luminance by CaptureLight and clamps the result with Mathf.Clamp between MinLightRatio and MaxLightRatio. With a stored light of 0 the ratio is +infinity and clamps to 1.5, so the window is stuck at maximum brightness forever. With NaN, neither comparison inside Clamp is true, so the ratio stays NaN. The brightness vector sent to the material becomes NaN too. A negative light pins the ratio at 0.15.

Depths have a similar contract. MeasureDepths clamps every depth to at least crossing plus 0.05 and at most SkyDepth, so a real file only holds values in that range. A NaN or infinite depth would probably give BuildMesh degenerate vertices, and the window surface would tear.

Finally, LoadImage resizes the texture to whatever the PNG contains. A file whose header claims the current Width and Height but whose PNG has other dimensions is still accepted, even though the header promised otherwise.

My approach is to make Decode reject, by returning null, any file that Save could not have written. First comes a length check before anything is read. The minimum is the fixed header, plus GridWidth times GridHeight floats, plus the int that carries the PNG length. I express the header size as a constant built from sizeof(int) and sizeof(float), next to FileMagic and FileVersion, with a comment listing what it counts. That way it is clear it must change along with Save. After the light is read, I reject NaN, infinity and anything not above zero. I don't require exactly 0.01 or more, so an exact float comparison can never be the reason a genuine file is refused. Each depth must satisfy depth > 0 and depth <= SkyDepth. Written as a negated conjunction, that also rejects NaN. The PNG length must be positive and no larger than what is left in the stream. After LoadImage, the texture's width and height must match SolvaliaSnapshot.Width and Height, or the texture is destroyed exactly as on a failed load.

I considered clamping bad values instead of rejecting them, for example flooring the light at 0.01 or clamping depths to SkyDepth. But a file with one impossible value is not trustworthy in its other values either. The cost of rejection is small: the window keeps its fallback until the player next comes within range, and Capture then writes a fresh file over it. I also considered guarding the division in UpdateLight. Snapshots made by Create always carry a floored light, though, so decoding is the only path that can bring a bad one in, and that is where the guard belongs.

FinishLoads currently drops a null from Decode silently. Since damaged files now end up there instead of in the catch, I add a debug log on that branch. The cache miss is then still traceable without raising a warning. This is the one behaviour a user could notice: a short or damaged file now produces a debug line instead of a "Could not read" warning. Genuine exceptions, such as a LoadImage failure that throws, still reach the existing warning. The comment at the top of Decode grows to say that impossible values also return null.

Two examples show the difference. A file cut to 20 bytes today gets through five ReadInt32 calls and throws on the sixth, which logs a warning. With the change, 20 is below the minimum, so Decode returns null before reading and FinishLoads logs at debug level. A file with a correct header but a stored light of 0 today loads and sets LightRatio to 1.5 at every light check. With the change, it is refused at the light check and the fallback stays until the next capture.

Tests should pin the boundaries. A file one byte short of the minimum returns null. A file with light NaN, 0 or -1 returns null. A depth of exactly SkyDepth is accepted and one just above it is not, and the same goes for a NaN depth. A PNG length that is negative or runs past the end returns null. A well-formed file written by Save's own layout still decodes.

@@ -70,6 +70,11 @@
         /// </summary>
         private const int FileMagic = 0x56464752;
         private const int FileVersion = 1;
+        /// <summary>
+        /// Bytes before the depth grid: six ints (magic, version and the four sizes) and four
+        /// floats (eye distance, field of view, HDR scale and capture light).
+        /// </summary>
+        private const int HeaderBytes = 6 * sizeof(int) + 4 * sizeof(float);
         private readonly Dictionary<string, SolvaliaSnapshot> _snapshots = new Dictionary<string, SolvaliaSnapshot>(System.StringComparer.Ordinal);
         private readonly Dictionary<string, Task<byte[]>> _loading = new Dictionary<string, Task<byte[]>>(System.StringComparer.Ordinal);
         private readonly HashSet<string> _checkedDisk = new HashSet<string>(System.StringComparer.Ordinal);
@@ -606,7 +611,16 @@
             try
             {
                 SolvaliaSnapshot? snapshot = Decode(task.Result);
-                if (snapshot != null) _snapshots[ready] = snapshot;
+                if (snapshot != null)
+                {
+                    _snapshots[ready] = snapshot;
+                }
+                else
+                {
+                    // A file from another layout, or a damaged one, is skipped; a fresh capture
+                    // replaces it on the next visit.
+                    SolvaliaPlugin.LogDebug($"Cyronor frozen view {ready}: the cached file was ignored as unreadable.");
+                }
             }
             catch (System.Exception exception)
             {
@@ -616,10 +630,14 @@
 
         private static SolvaliaSnapshot? Decode(byte[] data)
         {
+            // A file cut short outside the game cannot hold the header, the depth grid and the
+            // picture's length. It is ignored rather than read past its end.
+            int minimum = HeaderBytes + SolvaliaSnapshot.GridWidth * SolvaliaSnapshot.GridHeight * sizeof(float) + sizeof(int);
+            if (data.Length < minimum) return null;
             using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
             {
-                // Reads must follow Save's write order. Any mismatch returns null, and that file
-                // is ignored.
+                // Reads must follow Save's write order. Any mismatch, or a value Save could never
+                // have written, returns null, and that file is ignored.
                 if (reader.ReadInt32() != FileMagic
                     || reader.ReadInt32() != FileVersion
                     || reader.ReadInt32() != SolvaliaSnapshot.Width
@@ -633,11 +651,26 @@
                     return null;
                 }
                 float light = reader.ReadSingle();
+                // Capture floors the light at 0.01, so zero, negative or non-finite light can
+                // only come from a damaged file. It would make the light ratio meaningless.
+                if (float.IsNaN(light) || float.IsInfinity(light) || light <= 0f) return null;
                 float[] depths = new float[SolvaliaSnapshot.GridWidth * SolvaliaSnapshot.GridHeight];
-                for (int i = 0; i < depths.Length; i++) depths[i] = reader.ReadSingle();
-                byte[] png = reader.ReadBytes(reader.ReadInt32());
+                for (int i = 0; i < depths.Length; i++)
+                {
+                    depths[i] = reader.ReadSingle();
+                    // Measured depths are positive and never beyond SkyDepth; the comparison
+                    // also rejects NaN.
+                    if (!(depths[i] > 0f && depths[i] <= SkyDepth)) return null;
+                }
+                int length = reader.ReadInt32();
+                // The picture must be present and fit in what is left of the file.
+                if (length <= 0 || length > data.Length - reader.BaseStream.Position) return null;
+                byte[] png = reader.ReadBytes(length);
                 Texture2D texture = NewTexture();
-                if (!UnityEngine.ImageConversion.LoadImage(texture, png, markNonReadable: true))
+                // LoadImage resizes the texture to whatever the PNG holds, so a picture of the
+                // wrong size is refused here.
+                if (!UnityEngine.ImageConversion.LoadImage(texture, png, markNonReadable: true)
+                    || texture.width != SolvaliaSnapshot.Width || texture.height != SolvaliaSnapshot.Height)
                 {
                     Object.Destroy(texture);
                     return null;
